A ScanSchedule stores its repeat interval as a count (RepeatTimes) plus a unit word (RepeatTimesType), with a separate on/off switch. Nothing turns these into an actual duration, so every consumer has to read the unit string itself and may read it differently. The schedule should give the repeat interval as a duration directly. It should report no interval when repetition is off, the count is not positive, or the unit is unknown.

Today ScanSchedule only holds data and compares by value. RepeatTimes defaults to 30 and RepeatTimesType to "minutes", and UseRepeatTimes decides whether repetition applies at all. The class never says which unit words are valid or how they map to time. Any scheduler working from the policy has to combine three fields and a free-form string by itself. The natural owner of that interpretation is the schedule, since it already defines equality over those same fields.

I want to add a method on ScanSchedule that returns a nullable TimeSpan. A method fits better than another property. Every property on this class is a [DataMember], and a computed property sitting next to them could be mistaken for policy data. It would probably also get picked up by any reflection-based mapping. A method clearly reads as derived. It needs no attribute, does not touch the data contract the server sends, and leaves Equals and GetHashCode as they are.

The unit string is lowercased before matching, so "Minutes" and "minutes" give the same result. The accepted words are "minutes", "hours" and "days". A null or unrecognised unit returns null instead of throwing, because the policy comes from a server and a bad value should leave the schedule without a repeat rather than crash the agent. UseRepeatTimes false and RepeatTimes of zero or less also return null.

The count is converted through a minutes-per-unit factor held as a double. The product cannot overflow int, and it is checked against TimeSpan.MaxValue.TotalMinutes before building the span. Calling TimeSpan.FromHours or FromDays directly on a large int would throw OverflowException, for example RepeatTimes near int.MaxValue with "days". With the check, that case returns null. I also document the accepted units on RepeatTimesType so whoever fills the policy can see them.

For examples, a default-constructed schedule (UseRepeatTimes true, RepeatTimes 30, "minutes") has no interval accessor today, and with the new method it returns 30 minutes. RepeatTimes 2 with "Hours" gives 2 hours, and 3 with "days" gives 3 days. UseRepeatTimes false with the same values gives null, and "weeks" gives null. RepeatDays, Cycle and StartDateTime are not part of this interval and stay untouched.

Tests should cover:
- the default schedule giving 30 minutes;
- mixed-case units;
- null for a disabled schedule, a zero or negative count, a null unit and an unknown unit;
- null, not an exception, for int.MaxValue days.

Callers that copy Schedule into configuration are unaffected, because no existing member changes.

@@ -95,6 +95,10 @@
         [DataMember]
         public int RepeatTimes { get; set; } = 30;
 
+        /// <summary>
+        /// Unit of RepeatTimes: "minutes", "hours" or "days", matched case-insensitively by
+        /// GetRepeatInterval.
+        /// </summary>
         [DataMember]
         public string RepeatTimesType { get; set; } = "minutes";
 
@@ -123,6 +127,29 @@
         }
 
         /// <summary>
+        /// Returns the time between repeated scans, or null when UseRepeatTimes is off, RepeatTimes
+        /// is not positive, RepeatTimesType is not a known unit, or the span would not fit a TimeSpan.
+        /// </summary>
+        public TimeSpan? GetRepeatInterval()
+        {
+            if (!UseRepeatTimes || RepeatTimes <= 0) return null;
+
+            double minutesPerUnit;
+            switch (RepeatTimesType?.ToLowerInvariant())
+            {
+                case "minutes": minutesPerUnit = 1; break;
+                case "hours": minutesPerUnit = 60; break;
+                case "days": minutesPerUnit = 1440; break;
+                default: return null;
+            }
+
+            double minutes = RepeatTimes * minutesPerUnit;
+            if (minutes >= TimeSpan.MaxValue.TotalMinutes) return null;
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
         /// Two nulls or one instance compare equal; a null left side against a non-null right is
         /// false, and a non-null left defers to Equals, which also returns false for a null right.
         /// </summary>
